The results of a local format check are a dead end. The list only displays rows: the user cannot go from a row to the box it complains about. If the window is collapsed after a local run there is no current message, and expanding it brings up the cloud result view instead of the local list.

Local results should be workable. Double-click or Enter on a row should collapse the window and go to that row's box, when it has one. Expanding should return to the same list, positioned on the current message, with opened rows marked in a column and a tooltip explaining the gesture.

The local check ends by choosing between two views: a grid when there are items, a completion message when there are none. After that it sets IsLocalFLK and is done. The grid is a plain table with importance, goods number, check code and message. Nothing is attached to its rows, so a user who reads that box so-and-so is wrong has to close or move the window and look for the box by hand.

The window is clearly meant to do better than that. The main window builds it with a BoxNavigator, and the class has a Visit method that, as its use here suggests, marks an item, collapses the window and jumps to the box. The local list simply never reaches it. So what is missing is a connection between the grid and existing behaviour, plus the state that behaviour relies on.

That state is the second half of the problem. At the end of the local run nothing assigns CurrentItem. A local run normally follows a failed cloud attempt, so CurrentItem is probably still null at that point. The collapsed view and the next and previous commands work from that property, which means a window collapsed after a local run has no message to show and nowhere to step.

The third gap is in ChangeWindowSizeLogic. When the window becomes expanded it calls ShowCloudFLKResult, with no regard for which run produced the items. After a local run that reveals the cloud view, while the local grid stays hidden. If I only wired up row clicks, the first click would take the user to the box and the way back would lead to the wrong screen, so these three things have to be solved together.

One alternative is to feed local items into the cloud view by building a ViewSource for them and dropping the grid. It would give visiting and expanding almost for free. But it replaces a compact table with a different presentation, and the local program results come without a check code, which the grouping there probably depends on. I prefer to keep the table people get today and make it active.

For the gesture I take the RowDoubleClick event of TableView, because it fires for a row and hands me the row handle, so a double-click on a header or empty area does not visit whatever row happens to be current. GetRow turns the handle into the FLKItem. For the keyboard I handle Enter in PreviewKeyDown and use the grid's current row. Both go through one small method, VisitLocalItem, so the rule about which rows may be opened exists once.

That rule is CanVisit, the same predicate the visit command uses. It should refuse a null item and an item whose Box is Box.None. For such a row the right behaviour is to do nothing: collapsing the window only to navigate nowhere would be worse than leaving the list open. Enter is marked as handled even then, so that it cannot fall through to some default button while the user is in the list.

Next comes the lifetime of the grid. ShowLocalFLKResult currently creates a grid and adds it to gridLocalFLKResult on every call. That is tolerable while it is called once per run, but calling it on each expansion would pile grids on top of one another. I therefore separate building from revealing. RebuildLocalFLKGrid runs once per local run that finds something, removes the grid of an earlier run and adds a fresh one; ShowLocalFLKResult only reveals it. I remove the one grid I remember in _localFLKGrid and do not clear the whole panel, since the panel may hold other elements declared in the markup.

On each reveal the grid is refreshed and its current row is set from CurrentItem. Suppose the user opens the second row, collapses into the message view and steps forward once. On expanding, the grid should stand on the third row, because that is the message last on screen. Without this it would stay on the row that was double-clicked, and the user would have to find the place again.

Working through a list also needs a trace of what has been opened. Visit should set IsVisited on the item, so I show that as a last column, Просмотрено. I am not sure FLKItem announces changes of that property, and the refresh on reveal covers the case where it does not. To keep the overall width I take the new column's 90 units from the message column, which goes from 630 to 540; the message text already wraps, so a long one takes more height and loses nothing. Editing is off in the view, so the check mark is display only.

Take a concrete local run with three items: A with Box.None, B for goods number 2 with a real box, and C with a real box. Under the present lines the grid shows all three, a double-click on B does nothing, CurrentItem is not set, and collapsing then expanding ends in the cloud view. Under the new lines CurrentItem is A as soon as the run finishes. Double-clicking A leaves everything as it is. Double-clicking B makes B current, collapses the window and goes to its box; after one step forward and an expand, the same grid is back with C as the current row and B marked as opened.

The second example is a local run that finds nothing. At present the completion message is shown, and if the window is collapsed and expanded from there, the cloud view comes up empty. With the new ShowExpandedResult, IsLocalFLK is true and IsAnyItems is false, so the completion message returns. CurrentItem is null in that case because FirstOrDefault gives null for an empty list. When IsLocalFLK is false the method calls ShowCloudFLKResult, exactly what expanding does now, so a cloud run behaves as before.

The order at the end of the local run matters a little. CurrentItem has to be assigned before the grid is shown, because ShowLocalFLKResult copies it into the grid. IsLocalFLK is still set last, and that is safe since nothing between showing the grid and setting the flag lets input through, so a double-click cannot arrive before the flag is true. I also add a tooltip to the grid, because nothing else about a read-only table suggests that its rows can be opened.

A test with a fake navigator should pin down that opening a row with a box calls the navigator once with that item's goods number and box, and that a Box.None row leaves the window expanded and the navigator untouched. It should also check that a collapse and expand after a local run shows the local view, that two such rounds leave a single grid in the panel, and that a second local run replaces the old grid. One thing still has to be checked by hand: the window can probably be dragged with the left button, and I want to see that a double-click on a row is still recognised as such.

@@ -69,6 +69,11 @@
         /// commands.
         /// </summary>
         private FLKItem _currentItem;
+        /// <summary>
+        /// Grid over the items of the last local run; null until a local run has found something.
+        /// It is kept so that expanding the window can reveal the same grid again.
+        /// </summary>
+        private GridControl _localFLKGrid;
         private bool _isException;
         private bool _isInternetException;
         private string _exceptionMessage;
@@ -319,7 +324,7 @@
             OnPropertyChanged(nameof(IsWindowExpanded));
 
             if (IsWindowExpanded)
-                ShowCloudFLKResult();
+                ShowExpandedResult();
             else
                 ShowCollapsedCloudResult();
 
@@ -839,12 +844,21 @@
 
                 DoEvents();
 
+                // The collapsed view and the next/previous commands need an item to start from,
+                // and the grid takes the same item as its current row.
+                CurrentItem = Items.FirstOrDefault();
+
                 // A non-empty result is shown in a newly built grid rather than in the ViewSource
                 // list.
                 if (IsAnyItems)
+                {
+                    RebuildLocalFLKGrid();
                     ShowLocalFLKResult();
+                }
                 else
+                {
                     ShowLocalFLKCompleate();
+                }
 
                 IsLocalFLK = true;
             }
@@ -988,13 +1002,48 @@
         }
 
         /// <summary>
+        /// Opens the double-clicked row of the local result grid. The row is taken from the hit
+        /// information, so a double-click outside the rows opens nothing.
+        /// </summary>
+        private void LocalFLKView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
+        {
+            VisitLocalItem(_localFLKGrid.GetRow(e.HitInfo.RowHandle) as FLKItem);
+        }
+
+        /// <summary>
+        /// Enter opens the current row of the local result grid. The key is always marked as
+        /// handled, so it never reaches a default button of the window from inside the grid.
+        /// </summary>
+        private void LocalFLKGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            VisitLocalItem(_localFLKGrid.CurrentItem as FLKItem);
+        }
+
+        /// <summary>
+        /// Unlike the visit border, this path consults CanVisit: a row without a box has nowhere
+        /// to go, so the list stays open.
+        /// </summary>
+        private void VisitLocalItem(FLKItem item)
+        {
+            if (!CanVisit(item))
+                return;
+
+            Visit(item);
+        }
+
+        /// <summary>
         /// Builds a read-only, non-sortable, non-groupable grid bound to the current Items, with
-        /// four columns including a wrapping message column. A new grid is created on each call.
+        /// five columns including a wrapping message column and a mark for visited items. Rows are
+        /// opened by a double-click or Enter. A new grid is created on each call.
         /// </summary>
         private GridControl CreateElCopyGrid()
         {
             var grid = new GridControl {HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Top, Height = 310, Margin = new Thickness(10)};
-            grid.View = new TableView
+            var view = new TableView
             {
                 NavigationStyle = GridViewNavigationStyle.Row,
                 AllowColumnFiltering = false,
@@ -1007,10 +1056,17 @@
                 AllowMoveColumnToDropArea = false,
                 AllowGrouping = false
             };
+            view.RowDoubleClick += LocalFLKView_RowDoubleClick;
+
+            grid.View = view;
+            grid.ToolTip = "Двойной щелчок или Enter — перейти к графе";
+            grid.PreviewKeyDown += LocalFLKGrid_PreviewKeyDown;
+
             grid.Columns.Add(new GridColumn { FieldName = nameof(FLKItem.LocalImportanceName), Header = "Критичность", Width = 110 });
             grid.Columns.Add(new GridColumn { FieldName = nameof(FLKItem.GoodsNumberStr), Header = "Товар", Width = 50 });
             grid.Columns.Add(new GridColumn { FieldName = nameof(FLKItem.Code), Header = "Код проверки", Width = 100 });
-            grid.Columns.Add(new GridColumn { FieldName = nameof(FLKItem.Message), Header = "Сообщение", Width = 630, EditSettings = new TextEditSettings { TextWrapping = TextWrapping.Wrap }});
+            grid.Columns.Add(new GridColumn { FieldName = nameof(FLKItem.Message), Header = "Сообщение", Width = 540, EditSettings = new TextEditSettings { TextWrapping = TextWrapping.Wrap }});
+            grid.Columns.Add(new GridColumn { FieldName = nameof(FLKItem.IsVisited), Header = "Просмотрено", Width = 90 });
 
             grid.ItemsSource = Items;
 
@@ -1051,16 +1107,46 @@
         }
 
         /// <summary>
-        /// Adds a newly built grid to gridLocalFLKResult each time it is called.
+        /// Called once per local run that found something: the grid of an earlier run is taken out
+        /// of gridLocalFLKResult and a new one over the current Items is put in.
+        /// </summary>
+        private void RebuildLocalFLKGrid()
+        {
+            if (_localFLKGrid != null)
+                gridLocalFLKResult.Children.Remove(_localFLKGrid);
+
+            _localFLKGrid = CreateElCopyGrid();
+
+            gridLocalFLKResult.Children.Add(_localFLKGrid);
+        }
+
+        /// <summary>
+        /// Reveals the grid made by RebuildLocalFLKGrid, both after a run and when the window is
+        /// expanded again.
         /// </summary>
         private void ShowLocalFLKResult()
         {
             HideAllViews();
             viewLocalFLKResult.Visibility = Visibility.Visible;
 
-            var grid = CreateElCopyGrid();
-
-            gridLocalFLKResult.Children.Add(grid);
+            // Items may have been visited, and the current one changed, while the window was
+            // collapsed.
+            _localFLKGrid.RefreshData();
+            _localFLKGrid.CurrentItem = CurrentItem;
+        }
+
+        /// <summary>
+        /// Picks the expanded view that belongs to the last run: the cloud list, the local grid, or
+        /// the completed view for a local run without items.
+        /// </summary>
+        private void ShowExpandedResult()
+        {
+            if (!IsLocalFLK)
+                ShowCloudFLKResult();
+            else if (IsAnyItems)
+                ShowLocalFLKResult();
+            else
+                ShowLocalFLKCompleate();
         }
 
         private void ShowCollapsedCloudResult()
